When the sensor answers the system error query with an error reply during initialization, we log a warning and move straight on to the warnings step, leaving the system errors unset. One momentary refusal at start-up is enough to lose that information. The query should be repeated a small, fixed number of times before initialization carries on without the value. Each refused attempt should still log the existing warning. Sensors initializing side by side must not use up each other's attempts, and every new initialization should get the full number. Timeouts and exceptions should end the step as they do now.

The state waits for the reply to the system error query and translates it into a response. If the response is an error, the present code writes one warning, marks the action as done, sets the action's ID to LedW and changes to the warnings state. The comment above the check admits the consequence: the errors are left unset.

That is a weak spot because the query belongs to start-up, when a device is most likely to refuse a command for a moment. A single refusal carries the same weight as a permanent one, and initialization goes on as if nothing is missing. Apart from the warning in the log, nothing in this step separates "no errors" from "never read".

The remedy I want is a bounded repeat. Two repeats after the first query, so three queries in all, should get past a short refusal without holding up start-up for long. If the third reply is an error too, the old outcome applies: the ID becomes LedW and the warnings state follows. I don't want to turn a persistent error reply into a failed initialization, because sensors that come up today despite it would then stop doing so.

The next question is how to ask again. This state only waits for the reply; the query itself is probably sent as part of the state change that carries the action, since the step to the warnings sets an ID and hands the action to ChangeState, and the caller in SensorSubState enters this state through the same call. Waiting a second time inside Do would therefore probably wait for a reply nobody requested. So I release the action, set its ID to LedSe and change to this same state. That ChangeState accepts a change to the state already running still has to be checked; I expect it does, but it is the one assumption the design leans on.

For the target I pass this rather than the static Instance. Both have the same type, but Instance depends on the field that Create and Delete manage, while the running object is certainly there. I also set LedSe explicitly after action.Done() instead of trusting that the ID survives that call, which mirrors how the LedW step assigns its ID after Done.

The count needs a home that survives leaving and re-entering Do. A plain integer field would be wrong: the state is a singleton, so two sensors initializing together would draw on one budget, and one could be denied its repeats because the other is refused. A dictionary keyed by the state machine context gives each sensor its own count. Different contexts probably run on different threads, so access goes through a lock on the dictionary, held only for the lookup or the store and never across a state change.

The other risk is a stale count. If a count outlives its initialization, the next one for the same sensor starts with fewer attempts. I avoid that by taking the count out of the dictionary on every entry and putting it back only when another repeat is about to follow. A good reply, a timeout or any other wake-up reason then leaves nothing behind, with no clean-up needed in those branches.

One gap remains: the count is stored just before ChangeState, and that call may throw. Storing it afterwards isn't safe, because the state might already be entered again by then and would read zero, which could make the repeats endless. So I store first and drop the count in both catch blocks. If the machine stops without an exception between the change and the next entry, a count can still linger, costing that sensor at most its repeats in one later run; I accept that.

Take a sensor that refuses once with code 203 and then answers properly. Under the present lines the log gets "get value LedSe failed with error @E0203", the ID becomes LedW and the errors stay unset. Under the new lines the same warning appears, but the entry takes a count of 0, 0 is below 2, a 1 is stored and the state is entered again with LedSe. The second reply is not an error, so it goes through the success branch, repeat stays false and the warnings step follows.

Now take a sensor that refuses every time. The entries see counts of 0, 1 and 2. The first two lead to another query; on the third, 2 is not below 2, so repeat is false and the LedW step runs as it does today. The log then holds three warnings instead of one, which is the visible difference for anyone reading it. Start-up also takes longer by up to two further round trips, and a repeat can itself run into a timeout, which then ends the step in the timeout branch.

I limit the repeat to error replies on purpose. After an error reply the exchange is finished, so a new query starts clean. After a timeout the old reply may still arrive, and the general catch aborts the interpreter for exactly that reason, so repeating there would invite a late reply being taken for the new one. The repeat is also tied to LedSe, because asking again for a value with another ID has no purpose in this step; such a reply moves on to the warnings after one warning, as before.

I considered a pause between attempts and leave it out. Sleeping in Do would block the state machine for that time, and the round trip already puts some distance between queries. Filtering by error code is tempting too, but nothing here says which codes are permanent, and a limit of two keeps a pointless repeat cheap.

A test should pin down the sequence of state changes and IDs: one refusal then success gives one re-entry with LedSe and then LedW; constant refusal gives exactly two re-entries and then LedW, with three warnings. Two contexts refused alternately should each get their two repeats. Initializing the same context again after a full run of refusals should start with the whole allowance, and so should one that follows an exception thrown from the state change.

@@ -3,6 +3,7 @@
 /////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.Communication;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -19,6 +20,18 @@
         /// window hands a null state to ChangeState.
         /// </summary>
         private static CStateInitGettingSystemErrors _Instance;
+
+        /// <summary>
+        /// Number of times the query is repeated after an error reply, not counting the first one.
+        /// </summary>
+        private const int MaxRepeats = 2;
+
+        /// <summary>
+        /// Repeats already used, per context. The singleton serves every sensor, so one common
+        /// counter would let sensors use up each other's attempts.
+        /// </summary>
+        private readonly Dictionary<AsyncSubsystem.StateMachineContext, int> _Repeats =
+            new Dictionary<AsyncSubsystem.StateMachineContext, int>();
 
         /// <summary> singleton instance </summary>
         public static CStateInitGettingSystemErrors Instance
@@ -54,6 +67,9 @@
             // names the value this step waits for.
             CActionGetValue action = (CActionGetValue) p_Context.GetAction((uint)EActionIdentifiers.GetValue);
             var serverSyncObj = (AsyncSubsystem.SyncObject<Message>) action.GetServerSyncObj();
+            // Taken out on every entry and stored again only for a further repeat, so the next
+            // initialization starts with the full number of attempts.
+            int repeats = TakeRepeats(p_Context);
 
             try
             {
@@ -66,8 +82,10 @@
                 {
                     // successfully got response of sensor
                     Response response = impl.CommandInterpreter.Translate(serverSyncObj);
-                    // An error reply is only logged, and initialization still goes on to the
-                    // warnings step with the errors left unset.
+                    // An error reply is logged and the query is repeated up to MaxRepeats times.
+                    // After that initialization still goes on to the warnings step with the
+                    // errors left unset.
+                    bool repeat = false;
                     if (!response.IsError)
                     {
                         var sensor = (SensorInterface) impl.GetInterface();
@@ -84,16 +102,31 @@
                     else
                     {
                         impl.Logger.Warn(String.Format("get value {0} failed with error @E{1:0000}", action.ID, response.ErrorCode));
+                        // only the system errors are worth another query in this step
+                        repeat = action.ID == EDataIdentifier.LedSe && repeats < MaxRepeats;
                     }
 
                     // value is registered
                     action.Done();
 
-                    // get new value
-                    action.ID = EDataIdentifier.LedW;
-                    // Action ID must be set to LedW before this change, because the warnings state
-                    // only stores a result whose ID is LedW.
-                    p_Context.ChangeState(CStateInitGettingSystemWarnings.Instance, action);
+                    if (repeat)
+                    {
+                        // Stored before the change, because this state takes the count when it
+                        // is entered again.
+                        StoreRepeats(p_Context, repeats + 1);
+
+                        // ask for the same value once more
+                        action.ID = EDataIdentifier.LedSe;
+                        p_Context.ChangeState(this, action);
+                    }
+                    else
+                    {
+                        // get new value
+                        action.ID = EDataIdentifier.LedW;
+                        // Action ID must be set to LedW before this change, because the warnings
+                        // state only stores a result whose ID is LedW.
+                        p_Context.ChangeState(CStateInitGettingSystemWarnings.Instance, action);
+                    }
                 }
                 else if (reason == AsyncSubsystem.EInterruptReason.Timeout)
                 {
@@ -105,6 +138,8 @@
             }
             catch (ExceptionCommandInterface ex)
             {
+                // drop a count stored for a repeat that did not start
+                TakeRepeats(p_Context);
                 // this should not happen because
                 // we don't use CommandInterface
                 action.Done();
@@ -114,6 +149,8 @@
             }
             catch (Exception ex)
             {
+                // drop a count stored for a repeat that did not start
+                TakeRepeats(p_Context);
                 impl.Logger.Error(String.Format("get value {0} failed", action.ID.ToString()), ex);
                 action.Done();
                 // Aborting the interpreter discards the pending command, so a late reply cannot
@@ -122,5 +159,31 @@
                 throw new AsyncSubsystem.ExceptionCleanupInitialize(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the number of repeats used by the context and forgets it.
+        /// </summary>
+        private int TakeRepeats(AsyncSubsystem.StateMachineContext p_Context)
+        {
+            lock (_Repeats)
+            {
+                int repeats;
+                // yields 0 for a context without a stored count
+                _Repeats.TryGetValue(p_Context, out repeats);
+                _Repeats.Remove(p_Context);
+                return repeats;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number of repeats used by the context until the state is entered again.
+        /// </summary>
+        private void StoreRepeats(AsyncSubsystem.StateMachineContext p_Context, int repeats)
+        {
+            lock (_Repeats)
+            {
+                _Repeats[p_Context] = repeats;
+            }
+        }
     }
 }
